The drawing event handler makes many quiet routing decisions and leaves no trace of any of them. A selection can be swallowed because the add-in selected it itself. It can be dropped as a repeat or ignored for not being dimension-like. During rewiring it can be skipped as a hole callout, or refused because the manager predicts failure. On close, a drawing is kept hooked when it is not the current revision drawing. When a rewire "does nothing", nobody can tell why.

Every such decision should be written to the standard trace output, with the names and selection types involved. Behaviour must not change.

The handler sits between the drawing's selection and destroy events and the add-in's manager. Almost every branch in it ends in `return 0`, whether or not something was done. In the public `OnNewSelection`, a cleared selection resets `last_sel_dim_name`, and a multi-selection with no dimension-like items returns at once. In the private overload, a set `selectingInternally` flag is consumed without reporting, and a repeated non-empty name is dropped. A non-dimension item outside rewiring is simply not reported. `RewireDimension` has even more silent exits. While `isDirty` is set, anything but a GD&T frame is ignored. Hole callouts return early. A dimension the manager rejects through `WillUpdateDimConnectionSucceed` leaves `isInitialized` set. Selection types with no case in the switch fall through without a word. From outside, all of these look the same as a successful route.

`OnDestroy` has the same problem. It compares the drawing's path with `GetCurrentRevDrawing()` and tears down only on a match. Otherwise it returns 0 and leaves the handlers attached. Whether the project was closed also depends on `closingDocuments`, and nothing records which way that went either.

The cause is simply that the file has no diagnostics at all. The fix that fits is one small private helper that writes a formatted line through `System.Diagnostics.Trace.WriteLine`, with a category naming the class. I call it at each decision point. `Trace` is in the standard library, needs only one `using`, and goes to whatever listeners the host has configured. The default listener feeds a debugger's output window, but each line is still formatted with `string.Format` before `Trace.WriteLine` even when nobody listens. I prefer `Trace` over `Debug` because the questions it answers, such as why a rewire did not happen, come up in installed builds rather than in debug sessions. A message box would be wrong: the only one in the file already interrupts the user for surface finish symbols, and routing chatter must never do that.

I considered a single trace at the top of each event with the raw inputs. That would not explain outcomes, because the interesting facts are which branch ran and with what name. So the calls go next to the branches themselves. In the private `OnNewSelection`, each of the four outcomes gets its own line: consumed internal selection, dropped repeat, routed to rewiring, and reported. A non-dimension item that is not reported gets a fifth. In `RewireDimension`, the dirty-mode GD&T rewire, the dirty-mode ignore, the hole callout skip, the predicted failure, the successful dimension rewire, the surface finish case and the unhandled types each say what happened. That last one needs a `default` label in the switch that only traces and breaks. That is behaviour-neutral, since falling out of the switch already led straight to `return 0`. The comment above the switch says such types "leave with nothing done", so I reword it to say they leave with only a trace line.

In the dirty-mode GD&T branch I store `tolanot.GetName()` in a local, so the same string goes both to the trace and to `UpdateGeoConnection`. `GetName` is still called exactly once, as today. For dimensions, `dimanot.FullName` is already read more than once, so reading it again for the trace matches what the code does now.

In the public `OnNewSelection`, I trace the remembered name just before it is cleared, so a cleared selection shows what was forgotten. For multi-selection, I trace the total count next to the number of dimension-like items before the zero check. That one line explains both the zero case and the collapse to a single dimension. When several names go to `MultipleDimensionSelection`, I trace them joined with commas. I use `string.Join` over `ToArray()` so it does not depend on the newer `IEnumerable<string>` overload.

In `OnDestroy`, the matching branch traces the teardown and whether each feature view's control was disposed or absent. It also records whether the project was closed or left open because the add-in is closing documents itself, and then that handlers were detached. The non-matching branch gets an `else` that names both paths, the drawing's own and the current revision drawing's. That is exactly the comparison a maintainer would want to see when a drawing unexpectedly stays hooked.

Take a dimension whose full name is D1@Sketch1, selected twice in a row while `isInitialized` is clear. Today the first selection calls `ExternalDimWasSelected("D1@Sketch1")` and the second returns 0 with no sign of anything. With tracing, the first writes "Reporting external selection of 'D1@Sketch1'." and the second writes "Repeat selection of 'D1@Sketch1' dropped.". The calls made to the manager are identical.

Now take a box selection of a dimension, a note and a second dimension. Today `dim_list` ends up with two entries, and two names go to `MultipleDimensionSelection` with no record. Now the trace first says "3 items selected, 2 of them dimension-like." and then "Reporting 2 dimension names together: …" with the two names. If the user then selects a hole callout while rewiring is armed, today nothing happens. Now the line "Hole callout selected; rewiring skipped." makes that plain, and `isInitialized` stays set just as before.

A few edge cases matter. Names go in as format arguments, never as the format string itself, so a name containing braces cannot break `string.Format`. Non-dimension items produce an empty `dim_name`, so the routing messages include the numeric selection type to keep them meaningful. The helper is static and touches no state. In `OnDestroy` the disposed/absent text is computed from `dis_control` after the existing null check. That leaves the dispose order and the nulling of `mainFeatureView` and `secondaryFeatureView` untouched, and the existing comment about both views getting the same steps stays true.

No return values, manager calls, flag updates or message texts change. The one user-visible text, the surface finish message box, is kept character for character, with a trace placed before it. The constructor and the public methods keep their signatures, so the add-in still creates the handler with the same arguments, and tests that check the type of each open document's handler are unaffected.

A test should pin down that routing is unchanged. It should cover a repeated name, an internal selection, dirty mode with a non-GD&T item, a hole callout and a rejected dimension, and check the same manager calls and flag states as before. With a listener attached to `Trace.Listeners`, it should also assert that each of those paths writes one line under the handler's category carrying the expected name or type.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VellaDor
 {
@@ -66,6 +67,7 @@
             var current_rev_doc = userAddin.igManager.GetCurrentRevDrawing();
 			if (userAddin!=null && current_doc_name.Equals(current_rev_doc))
             {
+                TraceRouting("Current revision drawing '{0}' destroyed; tearing down.", current_doc_name);
                 SldWorks.IFeatMgrView view;
                 Control dis_control;
 
@@ -77,6 +79,7 @@
                 {
                     dis_control.Dispose();
                 }
+                TraceRouting("Main feature view control {0}.", dis_control != null ? "disposed" : "absent");
                 userAddin.mainFeatureView = null;
 
                 view = (SldWorks.IFeatMgrView)userAddin.secondaryFeatureView;
@@ -85,14 +88,25 @@
                 {
                     dis_control.Dispose();
                 }
+                TraceRouting("Secondary feature view control {0}.", dis_control != null ? "disposed" : "absent");
                 userAddin.secondaryFeatureView = null;
 
                 // When closingDocuments is set, the project is left open.
                 if (!userAddin.closingDocuments)
 			    {
+                    TraceRouting("Closing project for drawing '{0}'.", current_doc_name);
                     userAddin.igManager.CloseProject();
 			    }
+                else
+                {
+                    TraceRouting("Add-in is closing documents; project for drawing '{0}' left open.", current_doc_name);
+                }
                 this.DetachEventHandlers();
+                TraceRouting("Drawing '{0}' handlers detached.", current_doc_name);
+            }
+            else
+            {
+                TraceRouting("Drawing '{0}' destroyed but is not the current revision drawing '{1}'; handlers stay attached.", current_doc_name, current_rev_doc);
             }
 			return 0;
         }
@@ -110,6 +124,7 @@
             var selected_count = selectMgr.GetSelectedObjectCount2(0);
             if (selected_count == 0)
             {
+                TraceRouting("Selection cleared; remembered name '{0}' reset.", last_sel_dim_name);
                 last_sel_dim_name = string.Empty;
                 selectMgr = null;
                 return 0;
@@ -136,6 +151,7 @@
                         dim_list.Add(new KeyValuePair<int, object>(sel_type, selectMgr.GetSelectedObject6(i, 0)));
                     }
                 }
+                TraceRouting("{0} items selected, {1} of them dimension-like.", selected_count, dim_list.Count);
                 if (dim_list.Count == 0)
                 {
                     selectMgr = null;
@@ -158,6 +174,7 @@
                     {
                         partial_dim_mult_class.Add(HandleDimensionStr(pair.Key, pair.Value));
                     }
+                    TraceRouting("Reporting {0} dimension names together: {1}", partial_dim_mult_class.Count, string.Join(", ", partial_dim_mult_class.ToArray()));
                     userAddin.igManager.MultipleDimensionSelection(partial_dim_mult_class);
                     dim_list.Clear();
                     return 0;
@@ -189,6 +206,7 @@
             var dim_name = HandleDimensionStr(select_type, annot_obj);
             if (userAddin.selectingInternally)
             {
+                TraceRouting("Internal selection of '{0}' (type {1}) consumed; only the remembered name is updated.", dim_name, select_type);
                 userAddin.selectingInternally = false;
                 last_sel_dim_name = dim_name;
                 annot_obj = null;
@@ -197,6 +215,7 @@
 
             if (!last_sel_dim_name.Equals(string.Empty) && last_sel_dim_name.Equals(dim_name))
             {
+                TraceRouting("Repeat selection of '{0}' dropped.", dim_name);
                 annot_obj = null;
                 return 0;
             }
@@ -204,6 +223,7 @@
 
             if (userAddin.isInitialized)
             {
+                TraceRouting("Selection '{0}' (type {1}) routed to rewiring.", dim_name, select_type);
                 var rewire_dim = RewireDimension(select_type, annot_obj);
                 annot_obj = null;
                 return rewire_dim;
@@ -211,7 +231,12 @@
 
             if (IsDimension(select_type))
             {
+                TraceRouting("Reporting external selection of '{0}'.", dim_name);
                 userAddin.igManager.ExternalDimWasSelected(dim_name);
+            }
+            else
+            {
+                TraceRouting("Selection of type {0} is not dimension-like; nothing reported.", select_type);
             }
             annot_obj = null;
 	        return 0;
@@ -270,15 +295,21 @@
                 {
                     SldWorks.Gtol gtol_obj = (SldWorks.Gtol)annot_obj;
                     SldWorks.IAnnotation tolanot = (SldWorks.IAnnotation)gtol_obj.GetAnnotation();
-                    userAddin.igManager.UpdateGeoConnection(tolanot.GetName());
+                    var gtol_name = tolanot.GetName();
+                    TraceRouting("Rewiring geometric connection to GD&T frame '{0}'.", gtol_name);
+                    userAddin.igManager.UpdateGeoConnection(gtol_name);
                     userAddin.isInitialized = false;
                     tolanot = null;
                     gtol_obj = null;
                 }
+                else
+                {
+                    TraceRouting("Rewiring while dirty; selection of type {0} ignored, only GD&T frames are rewired.", select_type);
+                }
                 return 0;
             }
-            // Types without a case, such as GD&T frames and datum tags here, leave with nothing
-            // done.
+            // Types without a case, such as GD&T frames and datum tags here, leave with only a
+            // trace line.
             switch (select_type)
             {
                 case (int)SwConst.swSelectType_e.swSelDIMENSIONS:
@@ -288,22 +319,42 @@
                         SldWorks.Dimension dimanot = (SldWorks.Dimension)dim_obj.GetDimension2(0);
                         if (userAddin.igManager.WillUpdateDimConnectionSucceed(dimanot.FullName))
                         {
+                            TraceRouting("Rewiring dimension connection to '{0}'.", dimanot.FullName);
                             userAddin.igManager.UpdateDimConnection(dimanot.FullName);
                             userAddin.isInitialized = false;
+                        }
+                        else
+                        {
+                            TraceRouting("Manager predicts rewiring to '{0}' fails; connection left unchanged.", dimanot.FullName);
                         }
                         dimanot = null;
                     }
                     else
                     {
+                        TraceRouting("Hole callout selected; rewiring skipped.");
                         dim_obj = null;
                         return 0;
                     }
                     break;
                 case (int)SwConst.swSelectType_e.swSelSFSYMBOLS:
+                    TraceRouting("Rewiring to a surface finish symbol is not supported.");
                     System.Windows.Forms.MessageBox.Show("The rewire method is failing for the dimension");
                     break;
+                default:
+                    TraceRouting("Selection of type {0} has no rewiring case; nothing done.", select_type);
+                    break;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Writes one line of routing diagnostics to the trace listeners under this class's
+        /// category, so the add-in's decisions can be told apart from other trace output.
+        /// Names are always passed as arguments, never as the format itself.
+        /// </summary>
+        private static void TraceRouting(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "VellaDor.DrawingEventHandler");
         }
     }
 }
